Family creation always imports the DWG into whichever floor plan the template happens to list first. For templates that hold more than one floor plan, that choice is arbitrary, and the geometry can land on the wrong level. Callers should be able to name the floor plan the DWG goes into. Existing calls that give no name must keep today's behaviour.

GetView walks a collector of all views in the family document and returns the first one whose ViewType is FloorPlan, breaking out of the loop at once. CreateFamily calls it on famDoc and hands the result straight to famDoc.Import. The view that receives the DWG therefore depends only on collector order. With a template that has a single floor plan this is harmless. With a template that has several, for example one per reference level, the caller has no way to pick the right one. It would have to rename or delete views in the .rft just to steer the import.

I want an optional view name on GetView and on CreateFamily. GetView still remembers the first floor plan it meets. When a name is given, it keeps scanning for a floor plan whose Name matches, ignoring case, and returns that one. If nothing matches, it returns the first floor plan, and when no floor plan exists at all it still returns null. I prefer falling back over returning null for an unknown name. A null view would change what Import receives, whereas the fallback keeps an unmatched name no worse than today. The comparison ignores case because view names typed into a caller's configuration rarely match the template's capitalisation exactly.

Both new parameters are optional and default to null, so nothing else has to change at the call sites. The existing call CreateFamily(app, doc, familyFile, templateName, junctionFile, paramNames, parameters, paramCount) still compiles and passes no name. In that case GetView breaks on the first floor plan exactly as before. RotateInstance and its test are untouched, so the method group conversion the test relies on is not affected. The only call to GetView I know of is the one inside CreateFamily, which I pass the name through to. The summaries of both methods need rewording, because "returns the first view of type FloorPlan" stops being always true. The comment above the call in CreateFamily stays accurate, since the view still comes from famDoc.

Take a template whose collector yields floor plans named "Ref. Level" and then "Lower Ref. Level". Today GetView returns "Ref. Level" whatever the caller wants. With viewName "lower ref. level", the loop records "Ref. Level" as the fallback, then matches "Lower Ref. Level" and returns it. With viewName "Roof", nothing matches and "Ref. Level" comes back, the same view as today. With viewName null or empty, the loop breaks on "Ref. Level" immediately, as before.

A test should pin down four things. A matching name, in any case, selects that floor plan. An unknown name falls back to the first floor plan. An absent name gives the first floor plan. A document with no floor plans still yields null. It should also check that a non-floor-plan view carrying the requested name is never chosen, because only views passing the ViewType check are compared.

@@ -25,10 +25,12 @@
     {
 
         /// <summary>
-        /// Returns the first view of type FloorPlan in collector order, or null when the document
-        /// has none; CreateFamily passes it as the view the DWG is imported into.
+        /// Returns a view of type FloorPlan, or null when the document has none; CreateFamily
+        /// passes it as the view the DWG is imported into. When viewName is given, the floor plan
+        /// with that name (compared ignoring case) is returned; when no name is given, or no floor
+        /// plan carries that name, the first floor plan in collector order is returned.
         /// </summary>
-        public Autodesk.Revit.DB.View GetView(Autodesk.Revit.DB.Document doc)
+        public Autodesk.Revit.DB.View GetView(Autodesk.Revit.DB.Document doc, string viewName = null)
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector.OfClass(typeof(Autodesk.Revit.DB.View));
@@ -37,8 +39,20 @@
             {
                 if (v.ViewType == ViewType.FloorPlan)
                 {
-                    myView = v;
-                    break;
+                    // The first floor plan is kept as the fallback when no name matches.
+                    if (myView == null)
+                    {
+                        myView = v;
+                    }
+                    if (string.IsNullOrEmpty(viewName))
+                    {
+                        break;
+                    }
+                    if (string.Equals(v.Name, viewName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        myView = v;
+                        break;
+                    }
                 }
 
             }
@@ -48,13 +62,15 @@
         /// <summary>
         /// sParam and sFormula are read from index 1 through nCount inclusive, so they need at
         /// least nCount + 1 entries and index 0 is ignored. Each name is looked up among the
-        /// template's family parameters. Returns true once the family has been saved and closed;
+        /// template's family parameters. viewName optionally names the template floor plan the
+        /// DWG is imported into; without it, or when no floor plan has that name, the first floor
+        /// plan is used. Returns true once the family has been saved and closed;
         /// failures in the API calls surface as exceptions instead.
         /// </summary>
         public bool CreateFamily(
         Autodesk.Revit.ApplicationServices.Application app, Document doc, string fileNameToSave,
         string templateName, string DWGFullname,
-        string[] sParam, string[] sFormula, int nCount)
+        string[] sParam, string[] sFormula, int nCount, string viewName = null)
         {
             // Any file already at the target path is deleted first, so SaveAs below writes to a
             // path with no file on it.
@@ -78,7 +94,7 @@
 
             // The view comes from the new family document, not from the project document doc,
             // because the import goes into the family.
-            var drafting_view = GetView(famDoc);
+            var drafting_view = GetView(famDoc, viewName);
             using (Transaction transaction = new Transaction(famDoc))
             {
                 transaction.Start("temp family");
